The range checker behind our validators only answers yes or no. When a value is rejected, a validator cannot tell whether it fell below the lower boundary or above the upper one. So a message cannot say "too short" rather than "too long", or "at least 10" rather than "at most 20". The checker should report which boundary, if any, a value violates, and let callers read the boundary values. Existing yes/no checks must keep giving the same answers, so the current validators need no changes.

The checker has one public question today, IsInRange. It tests the lower side first when that side's type is above Ignore: it calls lowerBound.CompareTo(target) and returns false for a positive result. For an Exclusive lower side it also returns false when the result is zero. The upper side then does the mirror test with upperBound.CompareTo(target), rejecting a negative result, or a zero result when that side is Exclusive. Only if both sides pass does it return true. The method does work out which side failed, since every false comes from a specific branch, and then it collapses that into a single bool.

That collapse is the gap. The range validator and the string length validator both just negate IsInRange, so the most they can say is "not in range". A length validator that could tell "shorter than allowed" from "longer than allowed" would have to repeat the boundary logic, including the Exclusive and Ignore rules. That logic is exactly what this class exists to own. It also cannot phrase a message around the limit itself, because the bounds are private fields with no accessor.

I want the outcome itself to be a value. A small internal enum with three members fits best: InRange, BelowLowerBound and AboveUpperBound. A new public method, CheckRange, holds the existing comparison logic. Each former return false becomes a return of the matching member, and the final return true becomes InRange. IsInRange is then a one-liner that compares the result of CheckRange with InRange. Its signature, its doc comment and every answer it gives stay the same, so both validators keep compiling and behaving as before.

I thought about the shapes the code itself suggests. One is a second bool method per side, such as an "is below" and an "is above" check. That splits one decision into calls that each repeat the comparisons, and a caller could combine them inconsistently. Another is an out parameter on IsInRange. That changes a signature other code relies on, or forces an overload that differs only by an out argument, which is clumsy. Returning an enum keeps a single pass over the bounds and one source of truth. It is also trivial for a validator to switch on.

For messages, I am adding read-only LowerBound and UpperBound properties. They return the stored fields. The fields are only meaningful when the matching side is not Ignore, and the doc comments say so. A null bound is allowed by the constructor exactly in that case, so a caller that reads the property for an ignored side may get default(T) or null. That is honest, and I will not invent a sentinel. I am not exposing the boundary types for now. The validators already hold them, because they pass them into the constructor.

Ordering matters in one corner. The constructor accepts equal bounds, and it only checks that upper is not below lower when both sides are active. With lower 5 Exclusive and upper 5 Exclusive, the value 5 fails both sides. Since the lower side is checked first, CheckRange reports BelowLowerBound. I document that in the method's summary rather than inventing a fourth member for "both". No other value can violate both sides, because the constructor guarantees upper is not below lower whenever both sides are active. When either side is Ignore there is no ordering check, but then only one side can reject anything anyway.

Here are two concrete cases with lower bound 10 Inclusive and upper bound 20 Exclusive. Target 9: lowerBound.CompareTo(9) is positive, so today IsInRange returns false. Under the new lines CheckRange returns BelowLowerBound and IsInRange still returns false. Target 20: the lower side passes. upperBound.CompareTo(20) is zero and the side is Exclusive, so today that is false. Now CheckRange returns AboveUpperBound and IsInRange is again false. Target 15 gives true today, and InRange and true afterwards.

I place the enum after the class, inside the same namespace, so the class still opens the file. It is internal like the checker, and a public method of an internal class returning an internal type is consistent accessibility. I also add a sentence to the class summary pointing at CheckRange. That way someone writing a custom validator, whom the summary already addresses, knows the richer answer exists.

Other code needs nothing. Both current callers use IsInRange and construct the checker with the same four arguments. The constructor and its exceptions are untouched. Later, a validator that wants side-specific messages can switch to CheckRange and read LowerBound or UpperBound. That belongs in those files, not here.

Tests should pin the mapping for each branch. Cover a value below an Inclusive lower bound, and a value equal to an Exclusive lower bound: both give BelowLowerBound. Cover a value above an Inclusive upper bound, and a value equal to an Exclusive upper bound: both give AboveUpperBound. Values equal to Inclusive bounds, and values strictly inside, give InRange.

They should also pin the equal-Exclusive-bounds case reporting BelowLowerBound. One Ignore side should never produce its result, even for extreme values. For every case, IsInRange should equal CheckRange(target) == RangeCheckResult.InRange, which guards that the yes/no answers did not drift. Finally, the properties should return what was passed to the constructor.

@@ -6,6 +6,8 @@
     /// Helper class for RangeValidator
     /// Most of the time RangeValidator is enough, however, if you have validation that does not match to 
     /// 'simple' Rule consider making a class that takes RangeChecker.
+    /// Use CheckRange instead of IsInRange when the caller needs to know which boundary
+    /// rejected a value, for example to word the validation message.
     /// </summary>
     /// <typeparam name="T">Type of the item to compair</typeparam>
     internal class RangeChecker<T> where T : IComparable
@@ -53,6 +55,26 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the lower boundary. Meaningful only when the lower boundary type is not Ignore.
+        /// </summary>
+        public T LowerBound
+        {
+            get { return this.lowerBound; }
+        }
+
+        /// <summary>
+        /// Gets the upper boundary. Meaningful only when the upper boundary type is not Ignore.
+        /// </summary>
+        public T UpperBound
+        {
+            get { return this.upperBound; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -62,7 +84,18 @@
         /// <returns>True if object is in range, false if not.</returns>
         public bool IsInRange(T target)
         {
+            return CheckRange(target) == RangeCheckResult.InRange;
+        }
 
+        /// <summary>
+        /// Checks the given object against the boundaries and reports which one it violates, if any.
+        /// The lower boundary is checked first, so a value that violates both sides (possible only
+        /// when equal bounds are both Exclusive) is reported as BelowLowerBound.
+        /// </summary>
+        /// <param name="target">The object to check</param>
+        /// <returns>InRange when every active boundary holds, otherwise the boundary that rejected the object.</returns>
+        public RangeCheckResult CheckRange(T target)
+        {
             // Any boundary type ordered above Ignore enables this side.
             if (lowerBoundType > RangeBoundaryType.Ignore)
             {
@@ -72,12 +105,12 @@
                 int lower = lowerBound.CompareTo(target);
                 if (lower > 0)
                 {
-                    return false;
+                    return RangeCheckResult.BelowLowerBound;
                 }
 
                 if (lowerBoundType == RangeBoundaryType.Exclusive && (lower == 0))
                 {
-                    return false;
+                    return RangeCheckResult.BelowLowerBound;
                 }
             }
 
@@ -87,16 +120,37 @@
                 int upper = upperBound.CompareTo(target);
                 if (upper < 0)
                 {
-                    return false;
+                    return RangeCheckResult.AboveUpperBound;
                 }
 
                 if (upperBoundType == RangeBoundaryType.Exclusive && (upper == 0))
                 {
-                    return false;
+                    return RangeCheckResult.AboveUpperBound;
                 }
             }
-            return true;
+            return RangeCheckResult.InRange;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of checking a value against a RangeChecker.
+    /// </summary>
+    internal enum RangeCheckResult
+    {
+        /// <summary>
+        /// The value satisfies every active boundary.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The value lies below the lower boundary, or on it when that boundary is Exclusive.
+        /// </summary>
+        BelowLowerBound,
+
+        /// <summary>
+        /// The value lies above the upper boundary, or on it when that boundary is Exclusive.
+        /// </summary>
+        AboveUpperBound
+    }
 }
